When value-axis labels are too wide, the rule for how few ticks may remain before the major unit stops growing is split between the loop condition and a special exit for date formats. State it once, so the limits are easy to read and adjust, with layout results unchanged.

The loop that coarsens the major unit has two count limits in two forms. Its condition demands values.Count > 3, and its body then looks up the axis format kind, tests it against six date kinds, and breaks if the count is 12 or lower. Both answer the same question, namely how few ticks are enough to leave the unit alone. Anyone adjusting the rule has to combine the condition and the break in their head, and for date formats the 3 in the condition never decides anything, because the 12 always takes over first.

I want to choose the limit before the loop, 12 for the date kinds and 3 for everything else, and compare the count against it in the condition. The break then has no purpose and the body is left with only the coarsening work. Moving the six comparisons into a helper would shorten the body, but it would keep the two competing limits, which is the actual awkwardness. The comment above the loop also describes the stop rule in two parts, so it has to follow the new shape.

The results match case by case. With a date format, 12 values, a label width of 300 and 200 available, the present code enters the loop and breaks before touching majorUnit; the new condition tests 12 > 12 and never enters. With 13 values both go on to normalize the unit and multiply it by ten. For a non-date format, 4 values lead to a pass and 3 do not, in either form. The checks on the automatic major unit, the label width and a zero available size stay in the condition.

One difference is that the format kind is now read once, even when no pass is needed, rather than at the start of each pass. That is safe if GetFormatKind is a plain getter and rebuilding the ticks leaves the format alone, which is probably so but should be checked. Tests should pin the boundaries with overly wide labels: 12 and 13 values for a date format, 3 and 4 for another one, plus an available size of 0, where the unit must stay as it is.

@@ -107,17 +107,15 @@
 		{
 			available = isHorizontal ? bounds.Width : bounds.Height;
 		}
+		// Axes with a date format keep their unit at twelve values or fewer, all others at three
+		// or fewer.
+		TokenKind formatKind = scale.GetAxis().GetFormatKind();
+		bool isDateKind = formatKind == TokenKind.DayMonth || formatKind == TokenKind.ShortDate || formatKind == TokenKind.LongDate || formatKind == TokenKind.MonthYear || formatKind == TokenKind.DateTime || formatKind == TokenKind.Date;
+		int keepCount = isDateKind ? 12 : 3;
 		// Each pass normalizes the major unit and multiplies it by ten, then rebuilds the ticks.
-		// It stops at three or fewer values, when there is no space, or for date formats with
-		// twelve values or fewer.
-		while (scale.IsAutoMajorUnit() && values.Count > 3 && labelWidth > available && available != 0)
+		// It stops when the count is within that limit, the labels fit, or there is no space.
+		while (scale.IsAutoMajorUnit() && values.Count > keepCount && labelWidth > available && available != 0)
 		{
-			TokenKind formatKind = scale.GetAxis().GetFormatKind();
-			bool isDateKind = formatKind == TokenKind.DayMonth || formatKind == TokenKind.ShortDate || formatKind == TokenKind.LongDate || formatKind == TokenKind.MonthYear || formatKind == TokenKind.DateTime || formatKind == TokenKind.Date;
-			if (isDateKind && values.Count <= 12)
-			{
-				break;
-			}
 			double exponent;
 			NormalizeMantissa(majorUnit, out majorUnit, out exponent);
 			majorUnit *= 10.0;
